When an export of UNIDADES_FEDERACAO_ICMS goes wrong, OnSearching gives no clue why. A badly typed or missing CARGA, PAGINACAO_TAKE, DATA_HORA_CRIACAO or VERSAO surfaces as a bare cast or null error that never says which value was at fault, and an export that comes back empty or complete looks the same as one that worked as intended. Export requests should leave diagnostic trace output showing whether the query was filtered, with which values, and anything suspicious about the request. Query results and the exceptions callers get must stay as they are, and ordinary searches should stay silent.

OnSearching decides what an export returns, and it does so from four loosely typed values on the Exporting entry. CARGA and PAGINACAO_TAKE are cast directly to bool and int, DATA_HORA_CRIACAO and VERSAO to DateTime and string. The casts are strict on purpose: the existing comment says a wrong value throws instead of falling back to the defaults. I want to keep that strictness. What is missing is any record of what the method received and which way it went.

The cast failures are the most obvious gap. Suppose PAGINACAO_TAKE arrives as the string "100". Today the direct cast to int throws an InvalidCastException, and its text does not name PAGINACAO_TAKE. If CARGA comes back null, unboxing it to bool gives a NullReferenceException, which reads like a bug in the method and not like a bad request. With two casts on neighbouring lines, someone holding only the message has to guess which value was wrong.

The second gap is silence when nothing throws. With CARGA true the query is returned unchanged, and with CARGA false it is cut down using the timestamp, the version and the page size. A caller who expects a handful of changed rows and gets the full table, or the reverse, cannot tell from the outside which values were used. A PAGINACAO_TAKE of 0 is worse still: the export then selects no logged keys, and the empty result looks exactly like having nothing to replicate.

For the reads I route all four values through one small generic helper that fetches the expression, casts it, and on failure writes an error trace before rethrowing. For the "100" example the trace says that PAGINACAO_TAKE could not be read as Int32 and that it got String, followed by the exception's own message. Then the same InvalidCastException carries on to the caller. I record the type and not the value, because the type is what explains the failure: a string "100" and an int 100 print identically.

I considered testing the value with an is check before casting, but that gets VERSAO wrong. A null cast to string succeeds today and yields null, so an is check would report an error for a request that goes through. Catching around the real cast means the error appears only when the cast really fails. It also covers a failure inside GetExpressionValue itself, where the message reports null as the value but the exception text still tells the story. A bare throw keeps the exception type and message, and unboxing through a type parameter raises the same exceptions as the explicit casts do.

I also considered replacing the exceptions with descriptive ones of our own, or falling back to defaults with a warning. Either would change what callers see, and a fallback could silently turn a malformed request into a different export. Tracing alongside the existing behaviour is the more modest step. I use Trace from System.Diagnostics because it belongs to the standard library and leaves the choice of destination to the host's configuration. It writes only when the build defines TRACE, which is probably so but should be checked in the project settings.

Three situations deserve more than an informational line. Several Exporting entries in searchList is one: only the first counts, so a warning with the count tells the caller that part of the request was ignored. A page size of zero or less is the second, also a warning. The third is a context that is not an ExtendedPOS9531: the query that follows probably dereferences it straight away, so I trace an error just before that and leave the failure itself alone.

Volume matters because every search on this entity presumably passes through this method. I therefore trace nothing when there is no Exporting entry. An export request with sound values produces exactly one informational line, for either branch, and the absence of any line itself means the request carried no Exporting entry. The line is written while the query is being composed, so it describes the filter and not the number of rows returned.

Take a request with CARGA false, PAGINACAO_TAKE 0 and VERSAO "2.1". At present it leaves no trace at all. Afterwards the information line shows the timestamp in round-trip format, VERSAO 2.1 and PAGINACAO_TAKE 0, followed by a warning that no logged key can be selected. The query is still composed from the same values. A null VERSAO prints as (null), so that it cannot be mistaken for an empty string.

A test can attach a listener to Trace and pin these points: PAGINACAO_TAKE as a string gives one error naming it and still throws InvalidCastException; CARGA true gives one information line and leaves the query reference untouched; two Exporting entries give a warning with the count 2; a null VERSAO gives no error; and a search without an Exporting entry writes nothing. The null-context case should check that the error trace comes first and that the exception type is the same as before.

@@ -6,12 +6,14 @@
  * RaiseDataMemberChanging, the field write and RaiseDataMemberChanged, in that order, while the
  * VisualStateRule properties only raise RaisePropertyChanged. CreateMetaDataMaps links five of the
  * properties to EDM columns. The static OnSearching uses the replication fields to cut a query
- * down to the keys logged in LJ_ETL_REPOSITORIO when an export request has CARGA set to false.
+ * down to the keys logged in LJ_ETL_REPOSITORIO when an export request has CARGA set to false, and
+ * traces which path each export request took.
  */
 namespace Beltaro.ETL9001.BO.LjEtlUnidadesFederacaoIcms
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
 	
@@ -522,9 +524,30 @@
 
 
         /// <summary>
+        /// Reads one value of the Exporting entry with a direct cast. A value that cannot be read
+        /// is traced by name, and the original exception then goes on to the caller.
+        /// </summary>
+        private static T ReadExportingValue<T>(EntitySearch exporting, string expressionName)
+        {
+            object value = null;
+            try
+            {
+                value = exporting.GetExpressionValue(expressionName, 1);
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UnidadesFederacaoIcms.OnSearching: {0} could not be read as {1} (got {2}): {3}",
+                    expressionName, typeof(T).Name, value == null ? "null" : value.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adjusts a query before it runs. Because searchDefinition is passed by ref, the method
         /// can swap in a new query that the caller then executes. If searchList has no Exporting
-        /// entry, or CARGA is true, the query is returned unchanged.
+        /// entry, or CARGA is true, the query is returned unchanged. Only requests with an
+        /// Exporting entry write trace output.
         /// </summary>
         public static void OnSearching(ref IQueryable<UnidadesFederacaoIcms> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -540,11 +563,22 @@
 
             if (!exporting.IsNullOrEmpty())
             {
+                int exportingCount = searchList.Count(e => e.EntityName == "Exporting");
+                if (exportingCount > 1)
+                {
+                    Trace.TraceWarning("UnidadesFederacaoIcms.OnSearching: {0} Exporting entries received, only the first one is used.", exportingCount);
+                }
+
                 // The values are unboxed with direct casts, so CARGA must be stored as a bool and
-                // PAGINACAO_TAKE as an int. A null or differently typed value throws instead of
-                // falling back to the defaults above.
-                carga = (bool)exporting.GetExpressionValue("CARGA", 1);
-                paginacaoTake = (int)exporting.GetExpressionValue("PAGINACAO_TAKE", 1);
+                // PAGINACAO_TAKE as an int. A null or differently typed value is traced and throws
+                // instead of falling back to the defaults above.
+                carga = ReadExportingValue<bool>(exporting, "CARGA");
+                paginacaoTake = ReadExportingValue<int>(exporting, "PAGINACAO_TAKE");
+
+                if (carga)
+                {
+                    Trace.TraceInformation("UnidadesFederacaoIcms.OnSearching: CARGA is true, the query is left unfiltered.");
+                }
             }
 
             // There are three cases: no Exporting entry leaves the query alone, CARGA true leaves
@@ -554,8 +588,22 @@
                 // The read timestamp is an inclusive upper bound on DATA_HORA_CRIACAO, and VERSAO
                 // must match exactly. Log rows created after the read, or under another version,
                 // are left out.
-                var dtHrLeituraRepositorio = (DateTime)exporting.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-                var versao = (string)exporting.GetExpressionValue("VERSAO", 1);
+                var dtHrLeituraRepositorio = ReadExportingValue<DateTime>(exporting, "DATA_HORA_CRIACAO");
+                var versao = ReadExportingValue<string>(exporting, "VERSAO");
+
+                Trace.TraceInformation("UnidadesFederacaoIcms.OnSearching: filtering with DATA_HORA_CRIACAO <= {0:o}, VERSAO {1}, PAGINACAO_TAKE {2}.",
+                    dtHrLeituraRepositorio, versao ?? "(null)", paginacaoTake);
+
+                if (paginacaoTake <= 0)
+                {
+                    Trace.TraceWarning("UnidadesFederacaoIcms.OnSearching: PAGINACAO_TAKE is {0}, so no logged key can be selected.", paginacaoTake);
+                }
+
+                // The query below still fails on a missing context; this only records the cause.
+                if (context == null)
+                {
+                    Trace.TraceError("UnidadesFederacaoIcms.OnSearching: the query context is not an ExtendedPOS9531, so LJ_ETL_REPOSITORIO cannot be read.");
+                }
 
                 // Entities are kept only when their computed FiltroRep and TabelaRep equal a
                 // logged FILTRO and TABELA pair. The anonymous types on both sides of the join
